Qualified names with omitted middle parts are only partly measured during lookahead. `db..t` and `a.b..c` work, but `srv...t` is reported as no name at all. `srv..s.t` and `db..t.col` are cut off after the third part, so whatever follows the name is judged from a dot in its middle. All four-part forms should be measured in full, with any inner part allowed to be empty. Forms that are measured completely today must keep their lengths. A name such as `a..b.` that ends in a dangling dot should be rejected, just as `a.b.` already is.

GetQualifiedNameLength answers one question: how many lookahead tokens a dotted name covers, with 0 meaning that no name starts here. It fetches a span of eight tokens and then goes through nested conditions, each of which tests a fixed index and returns a fixed length. Every shape of name that the parser recognises is therefore spelled out as its own path, and any shape without a path is either refused or cut short.

Two shapes have no proper path. T-SQL allows a name of up to four parts, and the parts between the first and the last may be left out while their dots stay. The present code knows an empty second part in a..b and an empty third part in a.b..c. It does not know that both can be empty at once, as in srv...t, nor that a..b can go on with another dot and another part, as in srv..s.t.

I start with srv...t. Index 0 is a name part and index 1 is a Dot, so the code looks at index 2. That token is another Dot, not a name part, which leads into the last else branch. There the code requires a name part at index 3, finds the third Dot and returns 0. A valid reference to an object on a linked server is thus treated as if no name were present.

The name srv..s.t fails differently. It takes the same else branch, but index 3 holds s, which is a name part, so the method returns 4 without looking at index 4. That index holds a Dot and index 5 holds t, so the real length is 6. This case is more awkward than a refusal, because a caller that reads the token at the returned offset gets a Dot from inside the name and takes it for the token after the name.

The same cut affects column references such as db..t.col, which have the same token shape as srv..s.t. The summary above the method already promises that an empty part between two dots is allowed, and a reader would expect that to hold for names of every length. The code keeps that promise only for the shapes it lists.

The smallest repair would be two more nested conditions in the else branch: one for a third Dot at index 3, and one for a Dot and a part at indexes 4 and 5. I decide against that. The missing shapes went unnoticed precisely because the rule is scattered over the branches, and two more levels would make it harder still to see whether the set is complete. The rule itself is short: at most four parts, the first and the last present, any inner one possibly empty.

So I express that rule as a loop with two counters. The variable length is the offset of the next unread token, and parts counts the parts seen so far, including empty ones. Both start at 1, because the first token has already been accepted by IsNamePart. While fewer than four parts have been counted and a dot stands at length, that dot opens another part. If a name part follows, length moves past it.

If no name part follows, the new part is empty, and that is acceptable under two conditions: it must not be the fourth part, and another dot must come directly after it. Otherwise the method returns 0. When both conditions hold, the loop simply goes round again and consumes that next dot. It always ends, because each round raises parts by one and MaxQualifiedNameParts bounds it.

With these lines srv...t goes as follows. The first dot takes parts to 2 and length to 2, the second takes them to 3 and 3, and the third takes them to 4 and 4. The token at offset 4 is t, so length becomes 5 and is returned. For srv..s.t the two dots bring parts and length to 3, s moves length to 4, the last dot moves it to 5 with parts at 4, and t makes it 6.

The shapes that are measured completely today must not change, and I check them against the loop. A single a leaves length at 1, a.b gives 3, a.b.c gives 5 and a.b.c.d gives 7. The two known short forms a..b and a.b..c still give 4 and 6. A dot after a fourth part is still not examined, since the loop stops once four parts are counted, so a.b.c.d.e still gives 7. The rejections hold too: a.b.c..d gives 0 as before, because its fourth part would be empty.

One result changes on purpose besides the two missing shapes. For a..b. with nothing usable after the last dot, the present code returns 4, because it never looks past the third part. The loop sees the dot, finds neither a name part nor another dot, and returns 0. That is how a.b. is handled already, so the short form now follows the same rule. The same applies to a..b..c, which needs five parts and is refused where it gives 4 today.

The span size needs no increase. The longest form is still four parts with three dots, which is seven tokens, plus the one that follows. I derive the number 8 from the part limit in a constant, so that the limit and the window cannot drift apart. Near the end of input TokenAt yields Token.NullValue rather than throwing, and a small helper, IsDotAt, goes through it, so the loop relies on the same protection as the present index tests.

The comments have to follow. The summary of GetQualifiedNameLength should state the four-part limit and give lengths for the two new shapes, and the description at the head of the file should mention the empty inner parts. AheadIsTableWithHints also works from offsets after the name, so its summary gains an example with srv...t, where the name covers offsets 0 to 4 and the parenthesis is at 5. The code of that method stays as it is, because it only needs a correct starting offset. The alter statement parser negates its answer in a condition, so the branch chosen there for linked-server names probably changes, which is the effect I want.

A test should pin down the lengths, probably through the predicates, since the method is private. I would cover every shape from one to four parts with each allowed combination of empty inner parts: srv...t, srv..s.t and srv.db..t next to the full srv.db.s.t. The refusals deserve cases too, namely a., a.., a..b. and a....b, all of which should give 0. A last case should put a hint list behind srv...t, to confirm that the token read after the name is the parenthesis and not a dot.

@@ -2,7 +2,8 @@
  * Answers yes-or-no questions about the upcoming tokens of a T-SQL parser built on BaseSemantic,
  * and maps type and date-order text to enum values. Most predicates read the lookahead token and
  * tokens at fixed offsets after it without moving the parser; only the TryConsume methods call
- * Advance. GetQualifiedNameLength measures a dotted name once, and TryGetTokenAfterQualifiedName
+ * Advance. GetQualifiedNameLength measures a dotted name once, up to four parts with the inner
+ * ones possibly empty, and TryGetTokenAfterQualifiedName
  * and AheadIsTableWithHints carry on from the offset it returns. Static frozen sets, shared by
  * every instance, hold the function, hint and keyword names the predicates test against. Type-spec
  * checks first gather ids up to an opening parenthesis, then compare them with TypeSpecPatterns.
@@ -99,6 +100,16 @@
         [Addition, Addition, Addition, Addition, Addition, Left]
     ];
 
+    /// <summary>
+    /// The longest dotted name has four parts, as in server.database.schema.object.
+    /// </summary>
+    private const int MaxQualifiedNameParts = 4;
+
+    /// <summary>
+    /// Tokens fetched to measure a name: all parts, the dots between them and the token after it.
+    /// </summary>
+    private const int QualifiedNameSpanLength = MaxQualifiedNameParts * 2;
+
     #region Enriched lookahead matchers
 
     /// <summary>
@@ -152,8 +163,10 @@
 
     /// <summary>
     /// Returns how many lookahead tokens a dotted name covers, or 0 when none starts here. Parts
-    /// are tokens accepted by IsNamePart, and an empty part between two dots is allowed. Examples:
-    /// a gives 1, a.b gives 3, a.b.c gives 5, a.b.c.d gives 7, a..b gives 4 and a.b..c gives 6.
+    /// are tokens accepted by IsNamePart. A name has at most MaxQualifiedNameParts parts; the first
+    /// and the last must be present, and any part between them may be empty. Examples: a gives 1,
+    /// a.b gives 3, a.b.c gives 5, a.b.c.d gives 7, a..b gives 4, a.b..c and a..b.c give 6 and
+    /// a...b gives 5.
     /// </summary>
     private int GetQualifiedNameLength()
     {
@@ -163,79 +176,36 @@
             return 0;
         }
 
-        // Eight tokens are enough for the longest form, four parts and three dots, plus the token
-        // that follows it.
-        var span = GetLookAheadSpan(8);
+        var span = GetLookAheadSpan(QualifiedNameSpanLength);
 
         if (span.Length == 0 || !IsNamePart(span[0]))
         {
             return 0;
         }
 
-        // Without a dot right after the first part the name is that single token.
-        if (TokenAt(span, 1).Id != (short) Dot)
-        {
-            return 1;
-        }
-
-        // A name part here means a.b so far; anything else must be a second dot, giving the a..b
-        // form handled in the else branch.
-        if (IsNamePart(TokenAt(span, 2)))
-        {
-            if (TokenAt(span, 3).Id != (short) Dot)
-            {
-                return 3;
-            }
-
-            // Past a.b. the next token is either a third part or, in a.b..c, another dot.
-            if (IsNamePart(TokenAt(span, 4)))
-            {
-                if (TokenAt(span, 5).Id != (short) Dot)
-                {
-                    return 5;
-                }
-
-                // A four-part name ends at its fourth part; a dot after it is not examined, so the
-                // result stays 7.
-                if (!IsNamePart(TokenAt(span, 6)))
-                {
-                    return 0;
-                }
-
-                return 7;
-            }
-            else
-            {
-                // a.b. followed by something that is neither a part nor a dot is not a name.
-                if (TokenAt(span, 4).Id != (short) Dot)
-                {
-                    return 0;
-                }
-
-                if (!IsNamePart(TokenAt(span, 5)))
-                {
-                    return 0;
-                }
-
-                return 6;
-            }
-        }
-        else
-        {
-            // After a. a token that is neither a part nor a dot makes the whole name invalid, so 0
-            // is returned rather than 1.
-            if (TokenAt(span, 2).Id != (short) Dot)
-            {
+        // length is the offset of the next unread token; parts also counts the empty ones.
+        var length = 1;
+        var parts = 1;
+
+        // Every dot opens one more part. A dot after the fourth part is not examined.
+        while (parts < MaxQualifiedNameParts && IsDotAt(span, length))
+        {
+            parts++;
+            length++;
+
+            if (IsNamePart(TokenAt(span, length)))
+            {
+                length++;
+            }
+            else if (parts == MaxQualifiedNameParts || !IsDotAt(span, length))
+            {
+                // An empty part needs another dot behind it and cannot be the fourth one, so the
+                // whole name is invalid and 0 is returned rather than the length so far.
                 return 0;
             }
-
-            if (!IsNamePart(TokenAt(span, 3)))
-            {
-                return 0;
-            }
-
-            return 4;
-        }
+        }
+
+        return length;
     }
 
     /// <summary>
@@ -269,6 +239,12 @@
     private static Token TokenAt(ReadOnlySpan<Token> tokens, int index)
         => index < tokens.Length ? tokens[index] : Token.NullValue;
 
+    /// <summary>
+    /// False past the end of the span, because TokenAt yields Token.NullValue there.
+    /// </summary>
+    private static bool IsDotAt(ReadOnlySpan<Token> tokens, int index)
+        => TokenAt(tokens, index).Id == (short) Dot;
+
     private static bool IsToken(Token token, TokenId id)
         => TokenIs(token, (short) id);
 
@@ -276,6 +252,8 @@
     /// Walks a table reference as qualified name, optional alias, optional WITH, then a
     /// parenthesised hint list. For dbo.t AS x WITH (NOLOCK) the offsets run name 0 to 2, AS 3, x
     /// 4, WITH 5, parenthesis 6, so the NOLOCK token at 7 is looked up in TableHintNames.
+    /// Empty name parts shift the offsets: in srv...t (NOLOCK) the name takes 0 to 4 and the
+    /// parenthesis 5.
     /// </summary>
     protected bool AheadIsTableWithHints()
     {
